If the bomb or slow-time effect object or its amount label is not assigned, pressing the button still spends a saved charge before failing with a bare null reference. If the effect object is destroyed while it runs, the slow-time tint stays on. A setup fault should cost nothing, say what is wrong, and always restore the background.

In `PayItem`, once the stored count is at least 1, the code decrements it and writes it back with `PlayerPrefs.SetInt`. Only after that does it touch `text.text` and `effect.SetActive(true)`. So if `Explosion`, `SlowTime` or one of the labels is not assigned in the scene, the charge is already saved as spent when the `NullReferenceException` is thrown. Take a stored bombs value of 2 with `Explosion` left empty. Today the preference becomes 1 and the label may show "1". Then the call throws, no effect runs, and `ActiveEffect` stays null. The player has lost a bomb for nothing, and the exception does not say which item or which reference is missing.

The right place to catch this is inside the `i >= 1` branch, before `i--`. At that point nothing has been spent, no sound has played and nothing is saved, so returning early leaves the player's state untouched. I log with `Debug.LogError`, naming the item key and the component's object, so the misconfiguration is clear in the console. With the same input, the stored bombs value stays 2 and a clear error appears. I considered checking the references in `Start`, but `Start` already writes to both labels and would fail there anyway. The effect objects are only used at press time, so checking where the charge is spent is what protects the saved count. An empty stock still falls through to the `else` branch as before.

The second weak spot is `DeactivateEffect`. If the effect object is destroyed between `Invoke` and the callback, `ActiveEffect.SetActive` throws. Because that line comes first, `Camera.main.backgroundColor` is never set back to `normalColor`, and after a slow time the `slowDownColor` tint would stay until another effect ends. Unity's overloaded `==` treats a destroyed object as null. So I guard only the `SetActive` call, log a warning, and always clear `ActiveEffect` and restore the colour.

Properly wired objects behave exactly as before: the counts go from "2" to "1", the effects turn on and later turn off. A test should check that a press with an unassigned effect leaves the stored count and the label unchanged. Another should destroy the effect object mid-run and check that the background colour comes back.

@@ -60,6 +60,12 @@
 			int i = PlayerPrefs.GetInt(itemName, 0);
 			if(i >= 1)
 			{
+				// Check the references before spending, otherwise a missing object would still cost a charge.
+				if(effect == null || text == null)
+				{
+					Debug.LogError("Cannot use " + itemName + ": the effect object or the amount label is not assigned on " + name + ".");
+					return;
+				}
 				i--;
 				staticSoundScript.PlayButtonSound();
 				PlayerPrefs.SetInt(itemName, i);
@@ -86,7 +92,15 @@
 
 	private void DeactivateEffect()
 	{
-		ActiveEffect.SetActive (false);
+		// The effect object may have been destroyed while it ran; the background tint must still be undone.
+		if (ActiveEffect != null)
+		{
+			ActiveEffect.SetActive (false);
+		}
+		else
+		{
+			Debug.LogWarning("The active effect was destroyed before it could be deactivated on " + name + ".");
+		}
 		ActiveEffect = null;
 		Camera.main.backgroundColor = normalColor;
 	}
